Two MEP curves whose axes are skew cannot be connected today. This is the common case of a pipe at one elevation crossing or approaching another pipe at a different elevation. Connect finds no junction, sees that the curves are not parallel, and the default skew handling gives up, so the whole operation rolls back. Only conduits have their own handling. By default, such a pair should be joined by a short vertical segment along the shortest line between the two axes, with an elbow or tee at each end. Subclasses must still be able to override this.

Today ConnectTwo checks four cases in order: collinear, axes meeting at a junction found by GetJunction, parallel, and finally skew. The skew case goes to the virtual ConnectSkew, and the base version simply returns false. Connect treats false as failure and rolls the sub-transaction back. So two pipes that pass over each other at different heights, or that approach each other in plan at different heights, are never connected. The conduit subclass overrides ConnectSkew and still relies on that hook. Pipes reach the base class through Connect, so for them the skew case is a dead end.

The geometry for this is standard. Two skew lines have exactly one common perpendicular, and its two feet are the closest points of the axes. If I lay a new segment from the foot on mepOne to the foot on mepTwo, that segment's axis meets each original axis at one of its own ends. That turns one skew problem into two intersecting problems, and ConnectAtPoint already solves those: a tee when the foot lies more than 20 mm inside the original curve, and otherwise an elbow that extends the original curve's near end to the foot. I want to reuse that path rather than write a second set of fitting rules.

I considered the parallel path, ConnectMepEblowFittingForAngle with dAngle, as a model. It works on parallel pairs and lets the helper decide the geometry. For skew axes there is no shared plane for an angled offset. Because the common perpendicular meets both axes at right angles, both fittings are 90-degree ones whatever dAngle is. So the new base ConnectSkew does not use dAngle. That is consistent with the base class, which reads the field only in ConnectParallel.

For the feet I add a helper next to GetJunction, in the geometry region. It takes both locating lines through GetLine and returns null if either is not a Line. It writes each axis as its first end point plus a multiple of its unit Direction. Because the directions are unit vectors, the usual closest-point formula loses its squared-length terms. With dCos the dot product of the directions, the denominator is 1 minus dCos squared. It falls to zero for parallel axes, so I reject anything below 1e-9 and return null. ConnectTwo has already sent parallel pairs elsewhere, so this guard matters mainly for overriding classes that call the hook directly.

One example checks the formula. A runs from (0,0,0) to (10,0,0). B runs from (5,-5,3) to (5,5,3). The directions are (1,0,0) and (0,1,0), so dCos is 0 and the denominator is 1. The vector between origins is (-5,5,-3), which gives dOne = -5 and dTwo = 5. The parameters come out as 5 and 5, so the feet are (5,0,0) on A and (5,0,3) on B, 3 ft apart. With the present lines, GetJunction finds nothing, the axes are not parallel, ConnectSkew returns false, and nothing changes in the model. With the new lines, a 3 ft riser is laid between the feet. Both feet are 5 ft from the nearest end of their curves, so IsInside is true for A and for B. Each end gets a tee, with A split and the riser as the branch, then B split and the riser as the branch.

A second example gives elbows. A is as before, and B runs from (12,1,3) to (12,6,3). The vector between origins is (-12,-1,-3), so dOne = -12 and dTwo = -1. The parameters are 12 and -1, which gives feet at (12,0,0) and (12,0,3). Both lie off their segments, past A's end and below B's start, so IsInside is false for both. ConnectAtPoint builds elbows and extends A to x = 12 and B down to y = 0. This matches what an intersecting pair already gets when the junction lies beyond both ends.

The riser itself is created by copying mepOne with ElementTransformUtils.CopyElement and a zero translation, then setting its LocationCurve to a bound line between the feet. Copying is the simplest way to get the same type, system and size without looking up type ids per discipline, and that is what keeps the helper shared by pipes, ducts and trays. The copy probably carries none of mepOne's connections, so its two connectors are free. If the copy is not an MEPCurve with a LocationCurve, the helper returns null. The copied element is then left behind, but the surrounding sub-transaction removes it on rollback. I regenerate after moving the copy so that IsInside and GetEndAtPoint see its connectors at the feet.

Before creating anything, I reject gaps of 2 * m_dOffSet or less, about 0.131 ft or 40 mm. With so short a riser, no real fitting fits at both ends, and Line.CreateBound would also refuse curves below Revit's short-curve tolerance. This is only a cheap early exit. Whether a longer riser actually has room for both fittings is still decided by Revit, and if fitting creation throws, RunInSubTransaction turns that into false and rolls back. Gaps under GetJunction's 0.001 tolerance never get here, because such pairs probably already count as intersecting.

The two ConnectAtPoint calls are joined with &&, so a null fitting at the first end stops before the second end is touched. A failure at the second end leaves a riser and one fitting in place until Connect rolls them back. This is the same as NewCross, which may split its first pair before the second fails. In the first call, the riser's end is exactly at the foot, so IsInside on the riser sees a distance of about zero to its nearest connector. It is therefore never the split curve, and it always acts as the branch of a tee or one arm of an elbow. The same holds at the second end. GetEndAtPoint's extension is then a no-op for the riser, because its near end already sits at the point.

One edge case is size. The riser takes mepOne's size, so if mepTwo differs, the fitting at the second end joins two sizes. Some families produce a reducing fitting, and others make Revit throw, in which case the work rolls back. I keep it that way rather than add a transition inside the riser. Adding one would mean splitting a short segment that may have no room for it.

Another edge case is rectangular ducts and trays. A copy of a horizontal rectangular curve laid vertically takes whatever cross-section orientation Revit gives it. Where the fittings cannot follow, creation fails and rolls back, which is no worse than today's false. Subclasses that dislike this can override ConnectSkew as the conduit class does. The hook stays virtual and keeps its signature, and the riser and closest-point helpers are protected static, the same as the other builders, so overrides can reuse them.

Comments that become false need mending. These are the file header sentence saying parallel and skew pairs both go to overridable hooks, the class and ConnectTwo summaries that list the supported connections, and the comment before the ConnectSkew call that says the base version returns false. Callers notice one change: Connect on two skew pipes, or on any subclass that does not override ConnectSkew, can now return true and leave a new segment and two fittings in the model. The collinear, intersecting, parallel, three-curve and four-curve paths are untouched. The AngledConnector use only calls Connect after confirming the pair is parallel, so it is unaffected.

A test should pin down both examples above: tees at both ends for the crossing pair, and elbows with both curves extended for the offset pair. In each case the riser should run from (5,0,0) to (5,0,3) or from (12,0,0) to (12,0,3). It should also check that a skew pair 30 mm apart returns false and leaves the element count unchanged. Another check is a pair whose second fitting cannot be created, with a size mismatch the family rejects, which must leave neither the riser nor the first fitting behind. Finally, a conduit pair should still follow the conduit override.

@@ -2,7 +2,8 @@
  * Connects two to four MEP curves (pipes, ducts, conduits or cable trays) inside a Revit
  * sub-transaction that is rolled back unless the work succeeds. Connect checks the input and then
  * dispatches by count. For two curves, collinear ones are merged or joined by a transition, ones
- * whose axes meet get an elbow, tee or cross, and parallel or skew ones go to overridable hooks.
+ * whose axes meet get an elbow, tee or cross, parallel ones go to an overridable hook, and skew ones
+ * get a riser along the common perpendicular of their axes, which is itself an overridable hook.
  * For three or four curves, a collinear pair is found to act as the run. Before asking
  * Document.Create for a fitting, the builders either extend the curve ends to the junction or
  * split a curve there. IsInside decides the fitting kind: it treats a point as mid-curve only when
@@ -17,7 +18,7 @@
 namespace WelviVio.Revit
 {
     /// <summary>
-    /// 管线自动连接的公共部分：水管、风管、线管、桥架共用的合并、变径、弯头、三通、四通与平行连接
+    /// 管线自动连接的公共部分：水管、风管、线管、桥架共用的合并、变径、弯头、三通、四通、平行连接与异面立管连接
     /// </summary>
     public class HYMepConnect
     {
@@ -131,7 +132,7 @@
         #region 按位置分派
 
         /// <summary>
-        /// 两根管：共线则合并或变径，轴线相交则弯头、三通或四通，平行则平行连接
+        /// 两根管：共线则合并或变径，轴线相交则弯头、三通或四通，平行则平行连接，异面则加立管连接
         /// </summary>
         protected bool ConnectTwo(MEPCurve mepOne, MEPCurve mepTwo)
         {
@@ -159,7 +160,8 @@
             }
 
             // Reached for non-parallel axes with no junction, that is skew lines. The base version
-            // returns false, so Connect rolls back.
+            // adds a riser between the closest points of the two axes. A false result makes Connect
+            // roll back.
             return ConnectSkew(mepOne, mepTwo);
         }
 
@@ -174,11 +176,42 @@
         }
 
         /// <summary>
-        /// 两根异面的管：默认不连接（线管等可改写）
+        /// 两根异面的管：沿两轴线的公垂线加一段立管，两端各用弯头或三通连接（线管等可改写）
         /// </summary>
         protected virtual bool ConnectSkew(MEPCurve mepOne, MEPCurve mepTwo)
         {
-            return false;
+            // The closest points of the two infinite axes are the ends of their common
+            // perpendicular. Null means an axis is not a Line or the axes are parallel.
+            XYZ[] arrPoints = GetClosestPoints(mepOne, mepTwo);
+            if (arrPoints == null)
+            {
+                return false;
+            }
+
+            XYZ ptOne = arrPoints[0];
+            XYZ ptTwo = arrPoints[1];
+            // A gap of no more than two end zones cannot hold a fitting at each end, so it is
+            // rejected before any element is created. Longer gaps are still checked by Revit when
+            // the fittings are made.
+            if (ptOne.DistanceTo(ptTwo) <= 2 * m_dOffSet)
+            {
+                return false;
+            }
+
+            // The riser is a copy of mepOne laid along the perpendicular, so it takes mepOne's
+            // type and size. Because it meets both axes at right angles, dAngle is not used here.
+            MEPCurve mepRiser = NewRiser(mepOne, ptOne, ptTwo);
+            if (mepRiser == null)
+            {
+                return false;
+            }
+
+            // The riser's axis meets each original axis at one of its own ends, so it is never
+            // split. Each junction becomes an elbow, or a tee when it lies more than 20 mm inside
+            // the original curve. A null fitting at either end gives false, and Connect rolls back
+            // the riser together with any fitting already made.
+            return ConnectAtPoint(mepOne, mepRiser, ptOne) != null
+                && ConnectAtPoint(mepRiser, mepTwo, ptTwo) != null;
         }
 
         /// <summary>
@@ -402,6 +435,29 @@
             return RiserAutoConnectUtil.GetNearPointConnector(mep, ptInter, out dDis);
         }
 
+        /// <summary>
+        /// 复制一根管作为立管，放在两点之间；不能时返回 null
+        /// </summary>
+        protected static MEPCurve NewRiser(MEPCurve mep, XYZ ptStart, XYZ ptEnd)
+        {
+            Document doc = mep.Document;
+            // The copy keeps the type, system and size of mep but none of its connections, so both
+            // of its connectors are free. A copy that cannot be used is left for the surrounding
+            // sub-transaction to roll back.
+            ICollection<ElementId> lstIds = ElementTransformUtils.CopyElement(doc, mep.Id, XYZ.Zero);
+            MEPCurve mepRiser = lstIds.Count == 1 ? doc.GetElement(lstIds.First()) as MEPCurve : null;
+            LocationCurve locRiser = mepRiser == null ? null : mepRiser.Location as LocationCurve;
+            if (locRiser == null)
+            {
+                return null;
+            }
+
+            locRiser.Curve = Line.CreateBound(ptStart, ptEnd);
+            // Regenerate moves the copy's connectors to the new ends before they are searched.
+            doc.Regenerate();
+            return mepRiser;
+        }
+
         #endregion
 
         #region 几何判断
@@ -414,6 +470,42 @@
             // Both axes come from GetLine, so a curve whose location is not a Line passes null to
             // HYLine. The value 0.001 is the tolerance handed to HYLine.IntersectionPoint.
             return new HYLine(GetLine(mepOne)).IntersectionPoint(GetLine(mepTwo), 0.001);
+        }
+
+        /// <summary>
+        /// 两根管轴线（无限长）公垂线的两个垂足，第一个在第一根管轴线上；轴线平行或不是直线时为 null
+        /// </summary>
+        protected static XYZ[] GetClosestPoints(MEPCurve mepOne, MEPCurve mepTwo)
+        {
+            Line lineOne = GetLine(mepOne);
+            Line lineTwo = GetLine(mepTwo);
+            if (lineOne == null || lineTwo == null)
+            {
+                return null;
+            }
+
+            // Each axis is an origin plus a multiple of its unit direction, so the squared lengths
+            // of the directions are 1 and drop out of the usual closest-point formula.
+            XYZ ptOrgOne = lineOne.GetEndPoint(0);
+            XYZ ptOrgTwo = lineTwo.GetEndPoint(0);
+            XYZ vecOne = lineOne.Direction;
+            XYZ vecTwo = lineTwo.Direction;
+            XYZ vecBetween = ptOrgOne.Subtract(ptOrgTwo);
+            double dCos = vecOne.DotProduct(vecTwo);
+            double dDenom = 1 - dCos * dCos;
+            // Parallel axes have no single common perpendicular.
+            if (dDenom < 1e-9)
+            {
+                return null;
+            }
+
+            // Example in feet: (0,0,0)-(10,0,0) and (5,-5,3)-(5,5,3) give parameters 5 and 5, so
+            // the feet are (5,0,0) and (5,0,3).
+            double dOne = vecOne.DotProduct(vecBetween);
+            double dTwo = vecTwo.DotProduct(vecBetween);
+            double dParamOne = (dCos * dTwo - dOne) / dDenom;
+            double dParamTwo = (dTwo - dCos * dOne) / dDenom;
+            return new XYZ[] { ptOrgOne.Add(vecOne.Multiply(dParamOne)), ptOrgTwo.Add(vecTwo.Multiply(dParamTwo)) };
         }
 
         /// <summary>
